The player tracking screen has five fields with an alternative label: ADDRESS_01, ADDRESS_02, ADDRESS_03, CITY and ZIP, each paired with an _ALT1 entry. Today every screen that shows these fields has to read both properties and decide for itself which to display. That choice can easily differ from one form to the next. I want one switch on the resource class that says whether the alternative labels are in use. I also want a matching accessor per field that returns the right label, falling back to the base label when no alternative text exists. The existing properties must behave exactly as they do now.

Every property in this part of the class follows one pattern. It is static and read-only, and its getter passes its own name as a literal key to the shared ResourceManager together with resourceCulture, then returns whatever GetString yields. The player tracking group follows that pattern, but five of its entries come in pairs: STR_UC_PLAYER_TRACK_ADDRESS_01 with STR_UC_PLAYER_TRACK_ADDRESS_01_ALT1, the same for ADDRESS_02 and ADDRESS_03, and CITY and ZIP with their ALT1 siblings. The comment inside the ADDRESS_01 getter states the consequence plainly. Nothing falls back from one key to the other, so a caller choosing between them must make that choice itself.

That is the gap I want to close. The pairing is a fact about the resources, which makes the resource class the natural place to own the rule for picking one side. When every form decides on its own whether to show the ALT1 label, an installation that switches to the alternative wording needs every screen to agree, and nothing in the resource layer enforces that.

I see three ways to do this and take the least invasive one. The first is to make the existing base getters return ALT1 text when a switch is on. That would silently change what STR_UC_PLAYER_TRACK_ADDRESS_01 and the others return, and it would break the pairing of property name and key that the file's comments rely on. The second is a public method taking a key string, which would invite arbitrary key composition across the whole class. I add neither. The third, which I take, is one public static switch, UsePlayerTrackAltLabels, plus a small private helper, GetPlayerTrackLabel. Each of the five pairs also gets a read-only property with a _RESOLVED suffix, placed directly after its ALT1 sibling. The suffix keeps these names in the file's STR_ style while making clear they are not resource keys themselves.

The helper takes the base key. When the switch is on, it first asks the ResourceManager for the base key plus "_ALT1", using the same resourceCulture every other getter uses. If that lookup returns non-null, that text is the answer. Otherwise, or when the switch is off, it returns GetString on the base key. It goes through the same global::Bralavia.I18N.Base.Resource.ResourceManager path the getters use, so the lookup machinery stays the same. I know the manager behind that property is built over the "Bralavia.I18N.Base.Resource" resources, so the ALT1 entries live in the same resource sets as the base ones.

I test for null and not for emptiness. The file already explains why: an entry that exists with an empty value comes back as an empty string, while a missing entry comes back as null. An ALT1 entry deliberately set to empty is a choice made in the resources, and the helper should respect it. Only a truly absent ALT1 entry should fall through to the base label.

The fallback order needs thought, because there are now two axes: keys and cultures. GetString already walks cultures for a single key, so the helper resolves the key first and the culture second. That has a visible effect. Suppose resourceCulture is es-MX, STR_UC_PLAYER_TRACK_ZIP has an es translation, and STR_UC_PLAYER_TRACK_ZIP_ALT1 exists only in the neutral set. With the switch on, STR_UC_PLAYER_TRACK_ZIP_RESOLVED returns the neutral ALT1 text, because GetString finds the ALT1 key on the es-MX, es, neutral chain before the helper ever looks at ZIP. I think that is correct: turning on the alternative labels means wanting them, and a missing translation of an ALT1 label is a resource gap to fill, not a reason to quietly revert to the base wording. The existing ADDRESS_01_ALT1 comment already describes this neutral-only case, so I state the key-first order in the helper's comment so nobody mistakes it for a bug.

Here are two concrete cases. Under the present lines, a form that wants the city label reads STR_UC_PLAYER_TRACK_CITY, perhaps also STR_UC_PLAYER_TRACK_CITY_ALT1, and applies its own rule. In the new class, with UsePlayerTrackAltLabels left at its default of false, STR_UC_PLAYER_TRACK_CITY_RESOLVED makes exactly one call, GetString("STR_UC_PLAYER_TRACK_CITY", resourceCulture), so it returns what STR_UC_PLAYER_TRACK_CITY returns, null included. With the switch set to true and a CITY_ALT1 entry present for the active culture chain, it returns the CITY_ALT1 text. With the switch true and no CITY_ALT1 entry anywhere on the chain, the first lookup yields null, a second lookup runs for STR_UC_PLAYER_TRACK_CITY, and that text comes back.

Exceptions stay as they are. If no resource set can be found for the requested culture or any parent, the first GetString in the helper throws MissingManifestResourceException, just as the base getter would. A non-string value under either key still raises InvalidOperationException from GetString. The new properties cache nothing and read both the switch and resourceCulture on every access, so they follow a language change the same way their siblings do.

The switch is a plain static auto-property. It is meant to be set once at startup from configuration, much as resourceCulture is typically assigned once before screens are built. I add no locking. A read racing a write just sees the old or new value, and either yields a valid label. The default of false means no existing caller observes any difference, and the existing property bodies stay exactly as they are. Callers that already use the base and ALT1 properties directly keep working, and the plain property accesses elsewhere, such as tests asserting that Resource.AccountData is not null, compile and behave as before.

Two comments become inaccurate and need mending. The file header says every property passes its own name as the key. That is no longer true for the five _RESOLVED properties, so the header names them as the exception and mentions the switch. It still says the getters keep no state of their own, which remains true because the switch belongs to the class, not to any getter. The ADDRESS_01 getter comment says a caller must make the choice itself. I reword it to say that the getter itself still does no fallback, and that the _RESOLVED property makes the choice for callers who want it. The ZIP_ALT1 comment calling it the last ALT1 variant stays true, since no new ALT1 keys appear.

I leave the other paired-looking names alone. STR_UNDO_CASH_ADVANCE and its _ERROR variant, and the PAID and PRINTED ticket keys, are different messages, not alternative wordings of one label, so a key-first fallback between them would be wrong. The helper is private and only ever receives the five player tracking base keys, which keeps it from spreading.

Tests should pin down four things. With the switch false, each _RESOLVED property equals its base property for the current culture. With the switch true and an ALT1 entry present, it equals the ALT1 property. With the switch true and the ALT1 entry missing, it equals the base property. Toggling the switch between two reads changes the result without any other setup, which proves nothing is cached. Because the switch is static, each test must restore it to false afterwards so later tests that read labels are not affected by leftover state.

@@ -1,7 +1,10 @@
 /*
- * Every property here is a static, read-only string whose getter passes its own name as a literal
- * key to the shared Resource.ResourceManager, together with the shared resourceCulture field, and
- * returns whatever GetString yields. The topics cover gaming hall terminal states and withdrawals,
+ * Nearly every property here is a static, read-only string whose getter passes its own name as a
+ * literal key to the shared Resource.ResourceManager, together with the shared resourceCulture
+ * field, and returns whatever GetString yields. The exceptions are the player tracking properties
+ * ending in _RESOLVED: they are not resource keys, and they choose between a base key and its _ALT1
+ * variant according to the UsePlayerTrackAltLabels switch. The switch belongs to the class and not
+ * to any getter. The topics cover gaming hall terminal states and withdrawals,
  * gift delivery, dealer sessions, card balances, route collection, player tracking, kiosks,
  * tickets, vouchers, undo messages and user status. The getters keep no state of their own and
  * cache nothing, so each read repeats the lookup and follows the culture in effect at that moment.
@@ -486,6 +489,30 @@
     }
 
     /* Player tracking resours strings */
+
+    /// <summary>
+    /// When true, the player tracking properties ending in _RESOLVED prefer the _ALT1 variant of
+    /// their key and use the base key only when no _ALT1 entry is found. Defaults to false, which
+    /// makes them return the same text as the base properties. The plain and _ALT1 properties are
+    /// not affected by this switch.
+    /// </summary>
+    public static bool UsePlayerTrackAltLabels { get; set; }
+
+    private static string GetPlayerTrackLabel(string baseKey)
+    {
+      // The key is resolved first and the culture second: when the switch is on, an _ALT1 entry
+      // found anywhere on the culture fallback chain wins over a translated base entry. Only a
+      // missing _ALT1 entry (null) falls back to the base key; an empty _ALT1 value is returned.
+      if (UsePlayerTrackAltLabels)
+      {
+        string altText = global::Bralavia.I18N.Base.Resource.ResourceManager.GetString(baseKey + "_ALT1", resourceCulture);
+        if (altText != null)
+        {
+          return altText;
+        }
+      }
+      return global::Bralavia.I18N.Base.Resource.ResourceManager.GetString(baseKey, resourceCulture);
+    }
     public static string STR_UC_PLAYER_TRACK_AC_CREDITS
     {
       get
@@ -525,7 +552,8 @@
       get
       {
         // ADDRESS_01 and ADDRESS_01_ALT1 are distinct keys. Nothing in this getter falls back from
-        // one to the other, so a caller choosing between them must make that choice itself.
+        // one to the other; callers that want the choice made for them read
+        // STR_UC_PLAYER_TRACK_ADDRESS_01_RESOLVED instead.
         return global::Bralavia.I18N.Base.Resource.ResourceManager.GetString("STR_UC_PLAYER_TRACK_ADDRESS_01", resourceCulture);
       }
     }
@@ -541,6 +569,16 @@
       }
     }
 
+    public static string STR_UC_PLAYER_TRACK_ADDRESS_01_RESOLVED
+    {
+      get
+      {
+        // ALT1 text when UsePlayerTrackAltLabels is set and an ALT1 entry is found, the
+        // ADDRESS_01 text otherwise.
+        return GetPlayerTrackLabel("STR_UC_PLAYER_TRACK_ADDRESS_01");
+      }
+    }
+
     public static string STR_UC_PLAYER_TRACK_ADDRESS_02
     {
       get
@@ -559,6 +597,16 @@
       }
     }
 
+    public static string STR_UC_PLAYER_TRACK_ADDRESS_02_RESOLVED
+    {
+      get
+      {
+        // ALT1 text when UsePlayerTrackAltLabels is set and an ALT1 entry is found, the
+        // ADDRESS_02 text otherwise.
+        return GetPlayerTrackLabel("STR_UC_PLAYER_TRACK_ADDRESS_02");
+      }
+    }
+
     public static string STR_UC_PLAYER_TRACK_ADDRESS_03
     {
       get
@@ -572,6 +620,16 @@
       get
       {
         return global::Bralavia.I18N.Base.Resource.ResourceManager.GetString("STR_UC_PLAYER_TRACK_ADDRESS_03_ALT1", resourceCulture);
+      }
+    }
+
+    public static string STR_UC_PLAYER_TRACK_ADDRESS_03_RESOLVED
+    {
+      get
+      {
+        // ALT1 text when UsePlayerTrackAltLabels is set and an ALT1 entry is found, the
+        // ADDRESS_03 text otherwise.
+        return GetPlayerTrackLabel("STR_UC_PLAYER_TRACK_ADDRESS_03");
       }
     }
 
@@ -597,6 +655,16 @@
       get
       {
         return global::Bralavia.I18N.Base.Resource.ResourceManager.GetString("STR_UC_PLAYER_TRACK_CITY_ALT1", resourceCulture);
+      }
+    }
+
+    public static string STR_UC_PLAYER_TRACK_CITY_RESOLVED
+    {
+      get
+      {
+        // ALT1 text when UsePlayerTrackAltLabels is set and an ALT1 entry is found, the CITY
+        // text otherwise.
+        return GetPlayerTrackLabel("STR_UC_PLAYER_TRACK_CITY");
       }
     }
 
@@ -709,6 +777,16 @@
         // This is the last ALT1 variant in the group, and it is resolved independently of
         // STR_UC_PLAYER_TRACK_ZIP, like the others.
         return global::Bralavia.I18N.Base.Resource.ResourceManager.GetString("STR_UC_PLAYER_TRACK_ZIP_ALT1", resourceCulture);
+      }
+    }
+
+    public static string STR_UC_PLAYER_TRACK_ZIP_RESOLVED
+    {
+      get
+      {
+        // ALT1 text when UsePlayerTrackAltLabels is set and an ALT1 entry is found, the ZIP text
+        // otherwise.
+        return GetPlayerTrackLabel("STR_UC_PLAYER_TRACK_ZIP");
       }
     }
 
